A hero doll only works properly for the first hero it is given. Handing it a second hero leaves it listening to the first, and the first hero's rarity effect can stay lit beside the new one. It also cannot be emptied: assigning no hero throws, as does tapping, long-pressing or destroying a doll that never had one.

A doll should follow exactly one hero at a time and show only that hero's rarity effect, skipping effect entries left unset. Assigning null should give a blank doll that ignores input until the next hero arrives.

The doll is built around the assignment of `hero`, and that assignment is written as if it happens once in the object's life. The setter stores the value, subscribes `OnHeroItemChange` to the weapon, armor and helmet events of the new profile, and calls `UpdateHero`. Nothing in it looks at the profile that was there before. The only place that unsubscribes is `OnDestroy`, and it works on whatever `mHero` holds at that moment.

So when hero A is followed by hero B, A keeps three references to this doll. Every equipment change on A still makes the doll redraw, with B's data, which is wasted work. When the doll is destroyed, only B is detached. The stale call itself then does little, since `mHero` is null by then and `UpdateHero` returns at its first check, but A keeps the dead component reachable for as long as A lives.

Assigning the same hero twice has a related effect. The present setter subscribes a second time, so each of the three events holds the handler twice, and one equipment change redraws twice. On destruction one copy of each is removed and one stays. If the setter detaches from the previous profile first, the count is one per event after any number of assignments and zero after destruction.

The rarity effects are where a second hero goes wrong on screen. The loop activates the entry whose index plus one equals `mHero.info.rarity` and never deactivates anything, and its comment says so. Take a doll with four effects, all off at first. A hero of rarity 3 turns on `rarityEffects[2]`. Then a hero of rarity 1 turns on `rarityEffects[0]`, and index 2 stays lit, so two effects are shown for one hero. With the new lines the first redraw leaves only index 2 active and the second leaves only index 0.

The simplest repair would be to call `SetActive` with the comparison result inside the loop, but that has two traps. It touches every entry, where today only the matching one is touched, so an entry left unset in the inspector for a common rarity would begin to throw. And if two rarities share one object, a later index that does not match would switch off what an earlier one had just switched on. I therefore pick the matching object first, then walk the array, skip unset entries and activate each object only if it is the chosen one.

I also decide against switching everything off and then turning the right one on. `UpdateHero` runs for each equipment change, not just for a new hero, and a blanket reset would restart a particle effect or animation every time a helmet comes off. Comparing objects means the current effect only ever receives `SetActive(true)`, which changes nothing when it is already active.

This does alter one visible detail. An effect that a prefab has enabled by default, and that does not match the hero's rarity, now goes dark at the first redraw. I think that is what the array means, but the prefabs are worth a look for anyone who used an entry as a permanent decoration. A matching entry that is unset used to throw in the middle of the redraw. Now it simply shows no effect, and the head, feet and slots still get drawn.

The other half is the doll with no hero. Assigning null today stores it and then fails on the first subscription, so there is no way to say that nobody is selected. I make null a proper value: the setter lets go of the old profile, blanks the doll and returns. Blanking means no head or feet sprite, no rarity effect, and null in all three parts. Null is already an ordinary value for a part, because an unequipped slot passes it through `UpdateHero` and the part falls back to its default sprite.

I keep blanking out of `UpdateHero`. That method returns quietly when there is no hero, and a prefab may show placeholder art until its first assignment. If a bare `UpdateHero` call cleared the sprites, such a doll would lose its art without anyone asking. Only an explicit null assignment empties it, so the early return stays as it is.

Once a doll can sit without a hero, its input has to cope. All six handlers read an item straight from `mHero`, so a tap or a long press on any slot of an unlinked doll throws. Each condition now also requires a hero, and a heroless doll behaves as an empty slot already does: no item is released, `OnChange` is not raised and no panel opens. I prefer this to unhooking the part events when the hero goes away, because `Start` hooks them once and may run before or after the first assignment. Tying them to the hero would add an ordering problem for no gain.

`OnDestroy` has the same gap, since it dereferences `mHero` without checking and throws for a doll that never had a hero. The detaching code is exactly what the setter needs too, so it becomes one private method, `UnlinkHero`, that returns when there is nothing to let go of. Both callers share it, and the list of three events to drop cannot drift apart between them.

Existing callers should be unaffected. The items tab takes a `HeroDoll` from an object, subscribes to `OnChange`, assigns the selected hero and then calls `UpdateHero` itself. That still links and draws, and the second draw repeats the same result. It also compares `heroDoll.hero` with the selected hero, which keeps working because the getter still returns the stored profile. `OnChange` subscribers are deliberately left alone when the hero changes, as they belong to whoever owns the doll.

One case needs thought: a hero being swapped while the old hero's event is being raised. A C# event in progress runs over the delegate list it started with, so the doll may receive one last call from the hero it has just left. That call is harmless. It redraws the current hero, or returns at once if the doll has been emptied. An item info panel opened for the previous hero is a separate matter. The doll keeps no reference to it, so whether it should close on a swap probably belongs to the panel manager and still has to be checked.

A test should pin down the link count and the picture. Assign A then B, change A's helmet and expect no redraw; assign A twice and expect one redraw per change. Go from rarity 3 to rarity 1 and expect only index 0 active, then repeat with an unset entry in the array and with one object used for two rarities. Assign null and expect empty sprites, null items, no active effect, and silence from all six handlers. Finally, destroy a doll that never had a hero, and assign a hero after null to see the doll come back in full.

@@ -1,7 +1,9 @@
 /*
  * Draws a hero as a paper doll made of a head sprite, a feet sprite and three equipment slots, and
  * redraws it whenever the hero profile reports a weapon, armor or helmet change. Assigning hero is
- * what links the doll to a profile, and UpdateHero does nothing until then. Start wires each
+ * what links the doll to a profile, and UpdateHero does nothing until then. The doll follows one
+ * hero at a time: assigning another hero lets go of the previous one, and assigning null leaves an
+ * empty doll that ignores taps and long presses until the next hero arrives. Start wires each
  * slot's tap and long-press events. Tapping an equipped slot unequips that item and raises
  * OnChange. A long press opens an item info panel for that item.
  */
@@ -13,13 +15,21 @@
 {
 
 	/// <summary>
-	/// Each assignment subscribes UpdateHero-by-proxy to the new profile's three equipment events
-	/// and then redraws at once, so the doll is correct before any change event arrives.
+	/// Each assignment first unsubscribes from the previous profile, then subscribes
+	/// UpdateHero-by-proxy to the new profile's three equipment events and redraws at once, so the
+	/// doll is correct before any change event arrives. Assigning null empties the doll instead.
 	/// </summary>
 	public HeroProfile hero { 
 		get{ return mHero; }
 		set {
+			// Let go of the previous hero first, so its later changes no longer reach this doll
+			// and assigning the same hero again does not subscribe twice.
+			UnlinkHero ();
 			mHero = value;
+			if (mHero == null) {
+				ClearDoll ();
+				return;
+			}
 			mHero.OnWeaponItemChange += OnHeroItemChange;
 			mHero.OnArmorItemChange += OnHeroItemChange;
 			mHero.OnHelmetItemChange += OnHeroItemChange;
@@ -57,6 +67,18 @@
 	/// </summary>
 	void OnDestroy ()
 	{
+		UnlinkHero ();
+	}
+
+	/// <summary>
+	/// Unsubscribes from the current profile and forgets it. What the doll shows is left as it is,
+	/// and a doll without a hero has nothing to let go of.
+	/// </summary>
+	void UnlinkHero ()
+	{
+		if (mHero == null)
+			return;
+
 		mHero.OnWeaponItemChange -= OnHeroItemChange;
 		mHero.OnArmorItemChange -= OnHeroItemChange;
 		mHero.OnHelmetItemChange -= OnHeroItemChange;
@@ -74,12 +96,14 @@
 		if (mHero == null)
 			return;
 		// Effects are indexed from zero while rarity starts at 1, so rarity 3 turns on
-		// rarityEffects[2]; other entries are left in whatever state they already had.
+		// rarityEffects[2] and turns off every other entry. A rarity without an entry shows none.
+		GameObject currentEffect = null;
 		for (int i = 0; i < rarityEffects.Length; i++) {
-			if (i + 1 == mHero.info.rarity){
-					rarityEffects[i].SetActive(true);
+			if (i + 1 == mHero.info.rarity) {
+				currentEffect = rarityEffects[i];
 			}
 		}
+		ShowRarityEffect (currentEffect);
 		setPartSprite (head, HeroItemKind.Beard, mHero.info.headId);
 		// Mages' feet are looked up as Boots, every other kind as Shoes.
 		setPartSprite (feet, hero.info.kind == HeroKind.Mage ? HeroItemKind.Boots : HeroItemKind.Shoes, mHero.info.feetId);
@@ -92,6 +116,36 @@
 		weapon.item = mHero.weaponItem;
 	}
 	
+	/// <summary>
+	/// Leaves only the given effect active; null switches all of them off. Objects are compared
+	/// rather than indexes, so an effect shared by several rarities stays on, and the current
+	/// effect is never switched off and on again by a redraw. Unset entries are skipped.
+	/// </summary>
+	void ShowRarityEffect (GameObject current)
+	{
+		foreach (GameObject effect in rarityEffects) {
+			if (effect != null) {
+				effect.SetActive (effect == current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks the doll when it is left without a hero: no head, no feet, no rarity effect, and
+	/// every slot back to the default sprite it shows when nothing is equipped.
+	/// </summary>
+	void ClearDoll ()
+	{
+		ShowRarityEffect (null);
+
+		head.sprite = null;
+		feet.sprite = null;
+
+		helmet.item = null;
+		armor.item = null;
+		weapon.item = null;
+	}
+
 	private void setPartSprite (SpriteRenderer part, HeroItemKind itemKind, int itemId)
 	{
         // Profile turns hero kind, item kind and item id into a sprite part id, which is then
@@ -102,11 +156,12 @@
 			
 	/// <summary>
 	/// Tapping an equipped slot unequips it by releasing the item (isUsed false) and clearing the
-	/// slot id to 0, then notifies listeners; an empty slot does nothing and raises no event.
+	/// slot id to 0, then notifies listeners; an empty slot does nothing and raises no event, and
+	/// neither does any slot of a doll without a hero.
 	/// </summary>
 	void OnHelmetClick (BaseActionButton button)
 	{
-		if (mHero.helmetItem != null) {
+		if (mHero != null && mHero.helmetItem != null) {
 			mHero.helmetItem.isUsed = false;
 			mHero.helmetItemId = 0;
 			
@@ -117,7 +172,7 @@
 	
 	void OnWeaponClick (BaseActionButton button)
 	{
-		if (mHero.weaponItem != null) {
+		if (mHero != null && mHero.weaponItem != null) {
 			mHero.weaponItem.isUsed = false;
 			mHero.weaponItemId = 0;			
 			if (OnChange != null)
@@ -127,7 +182,7 @@
 	
 	void OnArmorClick (BaseActionButton button)
 	{
-		if (mHero.armorItem != null) {
+		if (mHero != null && mHero.armorItem != null) {
 			mHero.armorItem.isUsed = false;
 			mHero.armorItemId = 0;				
 			if (OnChange != null)
@@ -137,11 +192,11 @@
 
 	/// <summary>
 	/// A long press on an equipped slot opens ItemInfoPanel anchored at that part's transform; an
-	/// empty slot opens nothing.
+	/// empty slot, or any slot of a doll without a hero, opens nothing.
 	/// </summary>
 	void OnHelmetHold (BaseActionButton button)
 	{
-		if (mHero.helmetItem != null) {
+		if (mHero != null && mHero.helmetItem != null) {
 						InfoPanel panel = InfoPanelsManager.instance.ShowInfoPanel ("ItemInfoPanel", helmet.transform, false, true);
 						panel.GetComponent<ItemInfoPanel> ().item = mHero.helmetItem;
 				}
@@ -150,7 +205,7 @@
 	
 	void OnWeaponHold (BaseActionButton button)
 	{
-		if (mHero.weaponItem != null) {
+		if (mHero != null && mHero.weaponItem != null) {
 						InfoPanel panel = InfoPanelsManager.instance.ShowInfoPanel ("ItemInfoPanel", weapon.transform, false, true);
 						panel.GetComponent<ItemInfoPanel> ().item = mHero.weaponItem;
 				}
@@ -158,7 +213,7 @@
 	
 	void OnArmorHold (BaseActionButton button)
 	{
-		if (mHero.armorItem != null) {
+		if (mHero != null && mHero.armorItem != null) {
 			InfoPanel panel = InfoPanelsManager.instance.ShowInfoPanel ("ItemInfoPanel", armor.transform, false, true);
 						panel.GetComponent<ItemInfoPanel> ().item = mHero.armorItem;
 				}
